The steering choice does not survive a scene change the way players expect. The mode counter is static, so it outlives a scene load, but nothing reapplies the chosen scheme when the new scene starts. The truck and cars keep whatever steering their own settings give them, and the Right and Left buttons show or hide by scene default. This lasts until the player presses the button again, and that press also moves on to the next scheme. A newly loaded scene should start with the scheme the player last chose. A scene loaded before any press should stay as it is today.

Today `StearingOnOff` reads the static `ChangeControll` and picks one of three branches. Value 0 shows the Right and Left objects and turns off both `useAccelerometerForSteer` and `steeringWheelControl`. Value 1 hides the two objects and turns on only `steeringWheelControl`. Value 2 hides them and turns on only `useAccelerometerForSteer`. Each branch writes both flags on the truck and the six cars, then advances the counter: 0 to 1, 1 to 2, 2 to 0. `Start` is empty, so this method is the only place the scheme ever reaches the vehicles.

The gap comes from that split. `ChangeControll` is static and keeps its value across scene loads, but it records the *next* scheme to apply, not the one in force. A new scene's `ChangeControl` instance does nothing on startup. Say the player presses once in the first scene: the wheel scheme is applied and `ChangeControll` becomes 2. They then load another scene. There the vehicles come up with their own inspector values and the Right/Left objects with their scene defaults, so the wheel choice is lost. The next press then jumps to the accelerometer scheme, not back to the wheel.

I considered deriving the scheme in force from `ChangeControll` alone, as `(ChangeControll + 2) % 3`, and applying that in `Start`. It falls apart on the first load. The initial value 1 would map to the button scheme, so a fresh game would force buttons on every vehicle and override whatever the scene was set up with. That is a change nobody asked for. There is a second problem. Test setup resets `ChangeControll` to 1 before a run, and under this approach that reset would also quietly decide which scheme `Start` forces. So I want a separate piece of static state: the scheme last actually applied, starting at -1 for "never pressed". `Start` acts only when it is 0 or above, which leaves the first load exactly as it behaves now. This state stays private, and `ChangeControll` keeps its name, type, initial value and meaning, so the test setup still compiles and does what it does today.

Once `Start` needs to apply a scheme too, the three copy-pasted branches of 14 property writes each need to become one piece of code. Otherwise `Start` would need a fourth copy, and any vehicle added later would have to be added in four places. I'll move the application into one private method that takes the scheme number. It sets the Right and Left objects active exactly when the scheme is 0. It then walks the vehicles in the order the branches wrote them today: Truck, RedCar, BlackCar, OringeCar, BlueCar, YellowCar, PurpleCar. For each one it fetches the `RCCCarControllerV2` once and sets `useAccelerometerForSteer` to scheme 2 and `steeringWheelControl` to scheme 1. Last, it records the scheme as applied. For each scheme this produces exactly the flag pattern the old branch did, including "at most one of the two is true".

`StearingOnOff` then shrinks to a range check, one call and the advance. The old chain of `else if` fell through silently for any value outside 0 to 2. I'll keep that with an early return when `ChangeControll` is below 0 or above 2, so a stray value still makes the call do nothing and still leaves the counter alone. The advance becomes `(ChangeControll + 1) % 3`, which gives 0→1, 1→2 and 2→0, the same cycle as before. The call happens before the counter moves, as the old branches wrote the vehicles before updating it. So if an unassigned vehicle field throws partway through, the counter stays where it was, as it did before. The recorded scheme is written only at the end of the helper, so a failed application does not record a scheme that never fully took effect.

Two examples with concrete values. First: `ChangeControll` is 1 and the player presses. The old code applies the wheel scheme and sets the counter to 2. The new code does the same and also records 1 as applied. Loading a new scene under the old code leaves its vehicles as configured. Under the new code, `Start` sees the recorded 1 and applies the wheel scheme again: Right and Left hidden, `steeringWheelControl` true and `useAccelerometerForSteer` false on all seven vehicles. The counter stays at 2, so the next press still moves to the accelerometer. Second: the counter is 5 and the player presses. Both old and new code change nothing, the recorded scheme stays as it was, and the counter stays 5.

On edge cases: `Start` now touches `Right`, `Left` and all seven vehicle fields whenever a scheme has been recorded. A scene whose `ChangeControl` has an unassigned field would throw a NullReferenceException on load, not only on a button press. That matches how the button already behaves, and I'm not adding null guards here. `GetComponent` works on inactive objects, so vehicles that start disabled still get the scheme. One open point is probably harmless but still needs checking: whether `RCCCarControllerV2` rewrites these two flags in its own startup after ours runs. They look like plain inspector settings the controller only reads.

The file header says `Start` is empty and that a new scene keeps the vehicles' own settings until the next press. That stops being true, so I'll rewrite that sentence to describe the new behaviour, including the first-load exception. The doc comment on `ChangeControll` traces 1→wheel→2, 2→accelerometer→0, 0→buttons→1 and says other values do nothing. All of that still holds, so it stays. The branch comment describing the button scheme moves into the helper and is widened to cover all three schemes.

A test should pin down several things. The three-press cycle still yields wheel, then accelerometer, then buttons flag patterns in the order the existing "click" test expects, starting from the reset value 1. An out-of-range counter still leaves both flags and the counter untouched. A scene loaded before any press keeps its configured flags. After one press, a freshly started `ChangeControl` reapplies that same scheme without moving `ChangeControll`. Because the recorded scheme is static, tests that care about first-load behaviour need to run before any press in the same domain, or the suite needs its own reset path.

@@ -3,8 +3,9 @@
  * to the truck and the six cars through their RCCCarControllerV2 flags. Each branch sets both
  * useAccelerometerForSteer and steeringWheelControl on every vehicle, so at most one of the two is
  * true at a time. The mode's value picks which scheme the next call applies. Because the mode is
- * static, it survives scene loads. Start is empty, though, so a newly loaded scene's vehicles keep
- * their own settings until the button is pressed again.
+ * static, it survives scene loads. The scheme last applied is remembered statically as well, and
+ * Start puts a newly loaded scene's vehicles and Right/Left objects back on it. Before the first
+ * press nothing has been chosen, so Start then leaves the scene's own settings alone.
  */
 using UnityEngine;
 
@@ -26,9 +27,17 @@
 	public GameObject Right;
 	public GameObject Left;
 
+	/// <summary>
+	/// The scheme the last press applied, -1 until the first press. Kept static so Start can put
+	/// a newly loaded scene's vehicles back on that scheme.
+	/// </summary>
+	static int appliedControl = -1;
+
 	// Use this for initialization
 	void Start () {
-
+		if (appliedControl >= 0) {
+			ApplyControl (appliedControl);
+		}
 	}
 
 	// Update is called once per frame
@@ -36,66 +45,28 @@
 
 	}
 	public void StearingOnOff(){
-		// Button scheme: the Right and Left objects are shown, and both tilt and wheel steering
-		// are turned off on every vehicle.
-		if (ChangeControll == 0) {
-			Right.SetActive (true);
-			Left.SetActive (true);
-			Truck.GetComponent<RCCCarControllerV2> ().useAccelerometerForSteer = false;
-			Truck.GetComponent<RCCCarControllerV2> ().steeringWheelControl = false;
-			RedCar.GetComponent<RCCCarControllerV2> ().useAccelerometerForSteer = false;
-			RedCar.GetComponent<RCCCarControllerV2> ().steeringWheelControl = false;
-			BlackCar.GetComponent<RCCCarControllerV2> ().useAccelerometerForSteer = false;
-			BlackCar.GetComponent<RCCCarControllerV2> ().steeringWheelControl = false;
-			OringeCar.GetComponent<RCCCarControllerV2> ().useAccelerometerForSteer = false;
-			OringeCar.GetComponent<RCCCarControllerV2> ().steeringWheelControl = false;
-			BlueCar.GetComponent<RCCCarControllerV2> ().useAccelerometerForSteer = false;
-			BlueCar.GetComponent<RCCCarControllerV2> ().steeringWheelControl = false;
-			YellowCar.GetComponent<RCCCarControllerV2> ().useAccelerometerForSteer = false;
-			YellowCar.GetComponent<RCCCarControllerV2> ().steeringWheelControl = false;
-			PurpleCar.GetComponent<RCCCarControllerV2> ().useAccelerometerForSteer = false;
-			PurpleCar.GetComponent<RCCCarControllerV2> ().steeringWheelControl = false;
-			ChangeControll = 1;
-		} 
-		else if (ChangeControll == 1) {
-			Right.SetActive (false);
-			Left.SetActive (false);
-			Truck.GetComponent<RCCCarControllerV2> ().useAccelerometerForSteer = false;
-			Truck.GetComponent<RCCCarControllerV2> ().steeringWheelControl = true;
-			RedCar.GetComponent<RCCCarControllerV2> ().useAccelerometerForSteer = false;
-			RedCar.GetComponent<RCCCarControllerV2> ().steeringWheelControl = true;
-			BlackCar.GetComponent<RCCCarControllerV2> ().useAccelerometerForSteer = false;
-			BlackCar.GetComponent<RCCCarControllerV2> ().steeringWheelControl = true;
-			OringeCar.GetComponent<RCCCarControllerV2> ().useAccelerometerForSteer = false;
-			OringeCar.GetComponent<RCCCarControllerV2> ().steeringWheelControl = true;
-			BlueCar.GetComponent<RCCCarControllerV2> ().useAccelerometerForSteer = false;
-			BlueCar.GetComponent<RCCCarControllerV2> ().steeringWheelControl = true;
-			YellowCar.GetComponent<RCCCarControllerV2> ().useAccelerometerForSteer = false;
-			YellowCar.GetComponent<RCCCarControllerV2> ().steeringWheelControl = true;
-			PurpleCar.GetComponent<RCCCarControllerV2> ().useAccelerometerForSteer = false;
-			PurpleCar.GetComponent<RCCCarControllerV2> ().steeringWheelControl = true;
-			ChangeControll = 2;
-		} 
-		else if (ChangeControll == 2) {
-			Right.SetActive (false);
-			Left.SetActive (false);
-			Truck.GetComponent<RCCCarControllerV2> ().useAccelerometerForSteer = true;
-			Truck.GetComponent<RCCCarControllerV2> ().steeringWheelControl = false;
-			RedCar.GetComponent<RCCCarControllerV2> ().useAccelerometerForSteer = true;
-			RedCar.GetComponent<RCCCarControllerV2> ().steeringWheelControl = false;
-			BlackCar.GetComponent<RCCCarControllerV2> ().useAccelerometerForSteer = true;
-			BlackCar.GetComponent<RCCCarControllerV2> ().steeringWheelControl = false;
-			OringeCar.GetComponent<RCCCarControllerV2> ().useAccelerometerForSteer = true;
-			OringeCar.GetComponent<RCCCarControllerV2> ().steeringWheelControl = false;
-			BlueCar.GetComponent<RCCCarControllerV2> ().useAccelerometerForSteer = true;
-			BlueCar.GetComponent<RCCCarControllerV2> ().steeringWheelControl = false;
-			YellowCar.GetComponent<RCCCarControllerV2> ().useAccelerometerForSteer = true;
-			YellowCar.GetComponent<RCCCarControllerV2> ().steeringWheelControl = false;
-			PurpleCar.GetComponent<RCCCarControllerV2> ().useAccelerometerForSteer = true;
-			PurpleCar.GetComponent<RCCCarControllerV2> ().steeringWheelControl = false;
-			ChangeControll = 0;
+		// 0 is the button scheme, 1 the steering-wheel scheme and 2 the accelerometer scheme.
+		// Any other value leaves everything as it is.
+		if (ChangeControll < 0 || ChangeControll > 2) {
+			return;
 		}
+		ApplyControl (ChangeControll);
+		ChangeControll = (ChangeControll + 1) % 3;
+	}
 
+	void ApplyControl(int scheme){
+		// Button scheme (0): the Right and Left objects are shown, and both tilt and wheel steering
+		// are turned off on every vehicle. Wheel scheme (1) and tilt scheme (2) hide them and turn
+		// on only their own flag.
+		Right.SetActive (scheme == 0);
+		Left.SetActive (scheme == 0);
+		GameObject[] vehicles = { Truck, RedCar, BlackCar, OringeCar, BlueCar, YellowCar, PurpleCar };
+		foreach (GameObject vehicle in vehicles) {
+			RCCCarControllerV2 controller = vehicle.GetComponent<RCCCarControllerV2> ();
+			controller.useAccelerometerForSteer = scheme == 2;
+			controller.steeringWheelControl = scheme == 1;
+		}
+		appliedControl = scheme;
 	}
 
 
